The cost document deletion in A40 takes one symbol or an empty answer meaning all of them. Someone who wants to remove two or three kinds must run it again for each. Worse, an answer like K90,K91 passes the symbol check and goes to the deletion as if it were one symbol. Let the user type several cost symbols separated by commas and delete the documents of each. Spaces, empty items and repeats should do no harm. If any symbol is not a cost one, nothing should be deleted. The prompt should mention the new option. Single-symbol and empty answers must work as today.

A40 asks for a document symbol, trims the answer into y and tests it by looking for "," + y + "," inside ",KOS,K90,K91,K92,". When the test succeeds, it makes a single ZSDELSD call with y and then builds a message saying that the documents with that symbol were deleted. The prompt offers one symbol or an empty answer for all cost documents, so there is no supported way to name two or three of the four.

The wrapping commas make the test exact for one symbol, but the test never considers that the answer itself may contain a comma. With K90,K91 the searched text is ",K90,K91,", which is a literal piece of the allowed list, so g is true and ZSDELSD receives the whole text "K90,K91" as its symbol. No single document symbol looks like that, so the call probably deletes nothing, yet the message still claims success. With K90,K92 the searched text is ",K90,K92,", which does not occur in the list, so g is false and that deletion call is not reached. Two equally reasonable answers are therefore treated differently only because of the order of the list.

I could simply refuse any answer with a comma, which would remove the false success. However, the user would still have to run A40 once per symbol, and the comma is the separator a person would naturally try here. Accepting the list solves both problems. I would rather split the answer than enumerate permitted combinations, because splitting lets each symbol go through the same exact test that a single one passes today.

I put the parsing into a small private method, WybraneSymbole, which takes the raw answer and returns the accepted symbols joined by commas, or an empty text when the answer is not acceptable. A40 then only needs to check whether y is empty, and the existing g condition keeps its role. Returning a joined text instead of a collection suits the rest of A40, since the message already concatenates y. It also needs no new using directive, because Split with a single character is a plain string method.

The important decision is what to do with a mixture such as K90,K9. Deleting K90 and complaining about the rest would leave the user unsure what has gone, and a deletion is a poor place for partial results. The method therefore returns an empty text at the first unknown symbol, and because all parsing finishes before the progress display starts, no ZSDELSD call happens for that answer. K9 on its own is still rejected, as it is now, because ",K9," is not in the list.

The smaller cases follow from the loop. Each item is trimmed, so K90, K92 with a space gives "K90,K92" and two calls, one for each symbol. Empty items are skipped, so a trailing comma after K90 is harmless, and an answer of only a comma yields an empty text and is refused. It must not turn into the empty answer that deletes everything, and it cannot, because that choice depends on x and not on y. A repeated symbol is kept once, so K91,K91 leads to one call and the message shows K91 once.

For a plain K91 the result is y equal to "K91", one call with that value and the same message as today. For K90,K91 the present code makes one call with "K90,K91", while the new code makes two calls, with "K90" and then "K91". The message for several symbols lists them with commas, which reads acceptably in the existing sentence. The prompt has to mention the comma, otherwise nobody would discover the option, and the description at the top of the file should say the same.

A test should record the ZSDELSD arguments for K91, for K90,K91, for K90, K92 with the space, and for K91,K91. It should also pin that K90,K9 and a lone comma produce no calls at all. I assume that MyInputBox returns a string, which is probably so given how x is used, but it is worth confirming when compiling.

@@ -4,7 +4,8 @@
  * with a message when RMArchiw reports the month as archived. Otherwise it stores aaa and the
  * document date, then hands control to RunAlgor inside a progress display. A01, A02 and A03 open
  * their entries with ZSINIT under K90, K91 and K92, A10 uses KOS, and all of them read aaa, which
- * A00 assigns. A40 deletes documents with those same four symbols.
+ * A00 assigns. A40 deletes documents with those same four symbols: one, several separated by
+ * commas, or all of them.
  */
 using QualaTro.Algor;
 
@@ -148,6 +149,36 @@
 
         }
 
+        // Returns the distinct cost symbols from a comma-separated entry, joined by commas. The
+        // result is empty when the entry holds no symbol or any symbol that is not a cost one.
+        private string WybraneSymbole(string wpis)
+        {
+            string wynik = "";
+
+            foreach (string czesc in wpis.Split(','))
+            {
+                string symbol = Trim(czesc);
+                if (IsEmpty(symbol))
+                {
+                    continue;
+                }
+
+                // Wrapping the symbol in commas makes only whole entries match: K91 becomes
+                // ,K91, and is found, while K9 becomes ,K9, and is rejected.
+                if (!Contains(",KOS,K90,K91,K92,", "," + symbol + ","))
+                {
+                    return "";
+                }
+
+                if (!Contains("," + wynik + ",", "," + symbol + ","))
+                {
+                    wynik = IsEmpty(wynik) ? symbol : wynik + "," + symbol;
+                }
+            }
+
+            return wynik;
+        }
+
         public void A40()
         {
             ZSINIT(aaa);
@@ -155,7 +186,7 @@
 
 
             x = "";
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
             // Cancel skips every deletion but still reaches the grid refresh at the end.
             if (x == "Cancel")
             {
@@ -185,16 +216,18 @@
                     if ((!IsEmpty(x)) && (x != "Cancel"))
                     {
 
-                        y = Trim(x);
-                        // Wrapping the symbol in commas makes only whole entries match: K91
-                        // becomes ,K91, and is found, while K9 becomes ,K9, and is rejected.
-                        g = Contains(",KOS,K90,K91,K92,", "," + y + ",");
+                        // One unknown symbol leaves y empty, so nothing is deleted in that case.
+                        y = WybraneSymbole(x);
+                        g = !IsEmpty(y);
                         if (g)
                         {
 
                             ProgressStart();
 
-                            ZSDELSD(aaa, y);
+                            foreach (string symbol in y.Split(','))
+                            {
+                                ZSDELSD(aaa, symbol);
+                            }
 
                             ProgressStop();
                             sm = "Dowody sd= " + y + " zostały skasowane";
